The page listing printed at the start of each dialog demo stops one level deep. Editors sitting directly on a page print inline, but a section nested inside a page is silently left out, along with everything in it. So the trapezoidal shape values under ParametricShape never appear, even though the demo edits TopWidth there. The listing should walk nested sections too, each on its own indented line under its parent with its editors. It must not loop on view models that point back at an ancestor, and it should stop at a sensible depth. The existing top-level lines should look exactly as they do now.

Today PrintPages walks every public property of the dialog and keeps the ones that hold an object that is neither a command, a string nor a value type. For each of these pages it writes one line: the page name, an item count if it is a collection, its own Value if it has one, and then " Name=value" for every child whose object has a non-indexed Value property. A child without a Value property is dropped. The comment in the child loop says so outright: nested sections without one are left out.

That is a real gap in what the demo shows. The custom thread dialog exposes ParametricShape.Trapezoidal.TopWidth, and Main sets it to 0.75. Yet in the listing Trapezoidal is exactly such a child with no Value of its own, so the listing never shows TopWidth or any other editor under it. The same goes for any other sub-page a section view model carries. The listing claims to show "each of its editors", but it only shows the ones on the first level.

I want nested sections to get lines of their own, indented one step per level, and each should print its editors the same way a page does. The top-level lines must stay byte for byte as they are. That keeps the nested output purely additive: for each page, the page's line comes first, then the lines for what it contains, then the next page.

The inline " Name=value" loop is needed at both levels, so I lift it into its own helper, PrintEditors, and call it from the page loop in the same place it ran before. Its condition stays the same: the child is not an indexer, its object has a Value property, and that Value is not indexed. Its comment changes, because children without a Value are no longer left out. They are picked up by the nested walk.

The nested walk is a second method and not a recursive call back into PrintPages. The two levels have different rules. At the top, a page that is itself an editor prints its own Value, and collections print a count. Below a page, an editor has already been printed inline on its owner's line, so printing it again as a section would duplicate it. The nested walk therefore only takes objects that do not have a usable Value of their own. Those are among the children PrintEditors skips. It also skips collections, commands, strings and value types, and it reads no pointer-typed properties and no indexers. That last point matters more at depth than at the top. Sections are more likely to expose indexers, and GetValue without index arguments would throw on them.

Recursion over arbitrary view model properties needs two guards. First, a section may well expose a reference back to its parent or to the dialog; view models often carry an owner. Without a check the walk would never end. I keep a path list from the dialog down to the current owner and skip any section that is reference-equal to an object on that path. I use ReferenceEquals and not Equals because view models might override equality. This needs System.Collections.Generic for List, so that import joins the others. Second, a getter could hand back a fresh object each time, and then no reference check catches a chain. So MaxSectionDepth caps the walk at four levels, with the dialog's pages counted as level 1. That is deeper than anything the two dialogs plausibly nest, and it still bounds the output.

The path is kept per branch, not as a visited set. Adding before the recursive call and removing after it means two sibling pages that share a child section both list it. A global visited set would show it only under whichever page came first, which would misrepresent the second page.

From a page, the walk only starts when the page is not a collection. A collection's count already prints, and its public properties, such as Count, are not sections anyway. Each new walk starts with a fresh path holding the dialog and the page.

Take the custom thread dialog's ParametricShape page. Today it prints one line with the page name and whatever inline editors sit on it, for instance its shape-style editor if that is exposed with a Value. Nothing mentions Trapezoidal. After the change, that same line prints unchanged. It is followed by a line indented four spaces, reading "Trapezoidal:" and then " TopWidth=" with its current value, plus any sibling editors. Any shape sub-page with no Value prints the same way. Since PrintPages runs before the edits, TopWidth shows its starting value, not 0.75. For a page whose children are all editors, such as LeadIn in the B-axis dialog if it holds only editors, the output is identical to today, because the nested walk finds nothing to print.

One edge is worth noting. A child whose type has a Value property that is itself indexed is skipped by both paths: PrintEditors skips it because the Value is indexed, and the nested walk skips it because a Value exists. That matches the current behaviour, where it is also not printed. Likewise, GetProperty("Value") still throws on an ambiguous match, as the original comment warns, and I keep that text in PrintEditors.

A test run should pin down three things. Every line the present listing prints still appears, in the same order. Trapezoidal and its TopWidth appear, indented under ParametricShape. And a view model that exposes its parent does not make the walk recurse, which can be checked with a small fake section whose property returns its owner. With the depth cap at four, a fake chain of fresh objects should print exactly three nested levels below its page and then stop.

@@ -2,6 +2,7 @@
 // opens its dialog the way the host would, edits a few values and runs a few commands through the
 // view models, prints what the model holds after, and disposes the dialog and the operation.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Input;
 using BriraTro.Interop;
@@ -96,7 +97,10 @@
         }
     }
 
-    /// <summary>Prints each page of a dialog and the value of each of its editors.</summary>
+    /// <summary>
+    /// Prints each page of a dialog and the value of each of its editors, then the sections nested
+    /// inside each page on their own lines, indented one step per level.
+    /// </summary>
     private static void PrintPages(string title, object dialog)
     {
         Console.WriteLine(title + ":");
@@ -117,18 +121,64 @@
             // children.
             if (section.GetType().GetProperty("Value") is PropertyInfo own)
                 Console.Write(" Value={0}", own.GetValue(section));
-            foreach (PropertyInfo child in section.GetType().GetProperties())
-            {
-                // Indexers are not read, since GetValue without index arguments cannot read them.
-                object editor = child.GetIndexParameters().Length == 0 ? child.GetValue(section) : null;
-                PropertyInfo value = editor?.GetType().GetProperty("Value");
-                // Only children with a non-indexed Value property print, so nested sections
-                // without one are left out; "Value" must match a single property, or GetProperty
-                // throws.
-                if (value != null && value.GetIndexParameters().Length == 0)
-                    Console.Write(" {0}={1}", child.Name, value.GetValue(editor));
-            }
+            PrintEditors(section);
             Console.WriteLine();
+            // Sections nested in a page follow its line; collections are counted, not walked.
+            if (!(section is System.Collections.ICollection))
+                PrintNestedSections(section, 2, new List<object> { dialog, section });
+        }
+    }
+
+    /// <summary>Deepest level of nested sections printed, counting the dialog's pages as level 1.</summary>
+    private const int MaxSectionDepth = 4;
+
+    /// <summary>Writes " Name=value" for each child of a section that is an editor with a Value.</summary>
+    private static void PrintEditors(object section)
+    {
+        foreach (PropertyInfo child in section.GetType().GetProperties())
+        {
+            // Indexers are not read, since GetValue without index arguments cannot read them.
+            object editor = child.GetIndexParameters().Length == 0 ? child.GetValue(section) : null;
+            PropertyInfo value = editor?.GetType().GetProperty("Value");
+            // Only children with a non-indexed Value property print here; nested sections without
+            // one get lines of their own from PrintNestedSections. "Value" must match a single
+            // property, or GetProperty throws.
+            if (value != null && value.GetIndexParameters().Length == 0)
+                Console.Write(" {0}={1}", child.Name, value.GetValue(editor));
+        }
+    }
+
+    /// <summary>
+    /// Prints each nested section of owner on its own line, indented by depth, with its editors,
+    /// then the sections nested in it, down to MaxSectionDepth. path holds the objects from the
+    /// dialog down to owner, so a section that refers back to one of them is not walked again.
+    /// </summary>
+    private static void PrintNestedSections(object owner, int depth, List<object> path)
+    {
+        if (depth > MaxSectionDepth)
+            return;
+        string indent = new string(' ', depth * 2);
+        foreach (PropertyInfo child in owner.GetType().GetProperties())
+        {
+            // Pointer-typed properties and indexers are not read.
+            if (child.PropertyType.IsPointer || child.GetIndexParameters().Length != 0)
+                continue;
+            object section = child.GetValue(owner);
+            // Commands, strings, value types and collections are not sections.
+            if (section == null || section is ICommand || section is string || section.GetType().IsValueType
+                || section is System.Collections.ICollection)
+                continue;
+            // Editors, with a Value of their own, already printed on owner's line.
+            if (section.GetType().GetProperty("Value") != null)
+                continue;
+            if (path.Exists(visited => ReferenceEquals(visited, section)))
+                continue;
+            Console.Write("{0}{1}:", indent, child.Name);
+            PrintEditors(section);
+            Console.WriteLine();
+            path.Add(section);
+            PrintNestedSections(section, depth + 1, path);
+            path.RemoveAt(path.Count - 1);
         }
     }
 }
